In the mapping of the dic table, the rule for fixed-size, non-Unicode text columns is written out in full for each of the six columns that use it. Only the size and the column name differ, yet they are buried among identical lines. If one column loses part of the rule, its database type changes silently and nothing in the file looks wrong. State the rule once, so that each of these columns shows only its size and name. The resulting model must stay exactly as it is: same types, lengths and column names, with no schema change.

The mapping describes six columns of dic as fixed-length, non-Unicode text: DicTpsmk, DicSmk, DicIncl, DicSigla, DicTipo and DicTree. Each one goes through the same chain of IsFixedLength, HasMaxLength, IsUnicode(false) and HasColumnName. Only two values vary along the chain, the length and the column name. The lengths are 1, 8, 1, 2, 2 and 9, and finding them means reading past two calls that say the same thing every time.

The repetition matters because the calls only mean something together. A length without IsFixedLength describes a variable-length column, and a fixed length without IsUnicode(false) describes a Unicode one. If somebody adds a seventh column by copying a block and drops a line, the code still compiles and the model still builds. The slip appears only later, as a different column type in a generated schema or as a parameter sent with the wrong type. A shared definition makes that mistake impossible for any column that uses it.

I want one private method in this class that takes the property builder, the length and the column name and applies the four calls. HasColunaFixa fits the way the rest reads: it is an extension method, like the public entry points of the class, and it hangs off entity.Property just as HasColumnName does on the neighbouring columns. Each fixed column then takes one line, and the six lengths can be compared at a glance. It returns the builder, so a column that one day needs something extra can keep chaining.

The method is generic over the property type and accepts PropertyBuilder<TProperty>. I could write it for string alone, since these are most likely string properties, but the nullability or type of each one is declared on the entity, not here. With the generic form the compiler infers whatever entity.Property returns, and the relational extension methods have generic overloads that give the same builder type back. The only new import is Microsoft.EntityFrameworkCore.Metadata.Builders, the namespace where PropertyBuilder lives in the library already in use.

One alternative is a loop over a table of property names, lengths and column names. It would be shorter still, but it swaps the lambdas for strings, so renaming a property on the entity would stop being caught at compile time. Another is a model-wide convention that makes every string fixed and non-Unicode. That is wrong here: DicDsc sits among these columns with nothing but a column name, and its comment says it deliberately keeps the provider's default type. A convention would also reach entities that have nothing to do with dic.

Taking DicSmk as an example, the present lines set the fixed-length flag, a maximum length of 8, non-Unicode storage and the name dic_smk. On SQL Server that comes out as char(8). The new line is HasColunaFixa("dic_smk", 8), and the method makes the same four calls in the same order with 8 and dic_smk filled in, so the metadata is the same and the type is still char(8). DicTree works likewise: 9 and dic_tree go in, and the column is described just as before. Since the model does not differ, a migration generated afterwards should have nothing to say about this table.

The two arguments have different types, a string and an int, so swapping them does not compile. What can still go wrong is a wrong number or a wrong name, and the compiler catches neither. While converting I have to carry each pair across with care, above all DicSigla and DicTipo, which both have length 2 and sit side by side, and DicTpsmk and DicIncl, which both have length 1. Mixing up names inside one of those pairs would give a model that looks plausible and reads the wrong data.

Padding deserves a sentence where the rule is defined. The comments beside DicSmk and DicTree already warn that short values are filled with spaces, but that follows from being fixed length and holds for DicSigla and DicTipo too, where nothing mentions it. I put the general remark in the summary of the method and leave the column comments alone, since they remain true and add detail about their own column. I do not trim values on read: that would change what callers receive, which is a separate decision.

The columns that are not fixed length, DicDsc and DicN1 to DicN3, keep their plain HasColumnName calls. Passing them through a shared method would gain nothing, because they have no rule to share. The public entry points keep their signatures too, and since the new method is private, no other class can come to depend on it.

A test should build the model with ConfigureDic on a relational provider, find the entity type and check all six properties against a small table of expected values: the column name, GetMaxLength, IsFixedLength returning true and IsUnicode returning false. It should also check that DicDsc has no maximum length and is not fixed, which guards against the rule spreading too far. Such a test passes against the present lines as well, so it can be written first and used to prove that the rewrite changes nothing.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
@@ -29,6 +30,25 @@
     }
 
     /// <summary>
+    /// Configura uma coluna de texto não Unicode com tamanho fixo.
+    /// Valores menores que o tamanho podem voltar do banco completados com espaços.
+    /// </summary>
+    /// <param name="propriedade">Propriedade mapeada para a coluna.</param>
+    /// <param name="coluna">Nome da coluna no banco.</param>
+    /// <param name="tamanho">Quantidade fixa de caracteres da coluna.</param>
+    private static PropertyBuilder<TProperty> HasColunaFixa<TProperty>(
+        this PropertyBuilder<TProperty> propriedade,
+        string coluna,
+        int tamanho)
+    {
+        return propriedade
+            .IsFixedLength()
+            .HasMaxLength(tamanho)
+            .IsUnicode(false)
+            .HasColumnName(coluna);
+    }
+
+    /// <summary>
     /// Configurando o modelo da tabela.
     /// </summary>
     /// <param name="modelBuilder"></param>
@@ -46,46 +66,22 @@
             entity.ToTable("dic");
 
             // One fixed non-Unicode character, the first part of the key.
-            entity.Property(e => e.DicTpsmk)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("dic_tpsmk");
+            entity.Property(e => e.DicTpsmk).HasColunaFixa("dic_tpsmk", 1);
             // Eight fixed characters; shorter codes are padded to eight, so comparisons against
             // padded values must allow for the trailing spaces.
-            entity.Property(e => e.DicSmk)
-                .IsFixedLength()
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .HasColumnName("dic_smk");
+            entity.Property(e => e.DicSmk).HasColunaFixa("dic_smk", 8);
             // No length is set for these key parts, so they keep the provider's default type for
             // the property.
             entity.Property(e => e.DicDsc).HasColumnName("dic_dsc");
             entity.Property(e => e.DicN1).HasColumnName("dic_n1");
             entity.Property(e => e.DicN2).HasColumnName("dic_n2");
             entity.Property(e => e.DicN3).HasColumnName("dic_n3");
-            entity.Property(e => e.DicIncl)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("dic_incl");
-            entity.Property(e => e.DicSigla)
-                .IsFixedLength()
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .HasColumnName("dic_sigla");
-            entity.Property(e => e.DicTipo)
-                .IsFixedLength()
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .HasColumnName("dic_tipo");
+            entity.Property(e => e.DicIncl).HasColunaFixa("dic_incl", 1);
+            entity.Property(e => e.DicSigla).HasColunaFixa("dic_sigla", 2);
+            entity.Property(e => e.DicTipo).HasColunaFixa("dic_tipo", 2);
             // Nine fixed non-Unicode characters; values shorter than nine may come back padded
             // with spaces.
-            entity.Property(e => e.DicTree)
-                .IsFixedLength()
-                .HasMaxLength(9)
-                .IsUnicode(false)
-                .HasColumnName("dic_tree");
+            entity.Property(e => e.DicTree).HasColunaFixa("dic_tree", 9);
         });
     }
 }
